The export code that fills the ModelBIM repeats the same two pieces of scaffolding throughout. Each of its six conversion steps has its own copy of the debug log, try and catch, and each of its six progress reports has its own null check and report object. The actual conversion sequence is hard to see between them, and a new step can easily miss part of the pattern. Please remove this duplication so the sequence reads at a glance. The step order, log texts, progress values and the way a failing step is handled must all stay as they are.

The code that fills the ModelBIM is really a short sequence: create the model, add connections or members, read load cases, read combinations, create results. In the present text that sequence is spread over well over a hundred lines, because every call is wrapped in the same scaffolding. I want the sequence to be the thing a reader sees first, and the scaffolding to exist once.

There are two repeated shapes. The first is the conversion step: a try block that calls ideaLogger.LogDebug with the name of the step, makes one call on transformation, and hands any Exception to AddErrMessage. It appears six times, for CreateIDEAOpenModel, AddConnectionToOpenModel, AddSMemberToOpenModel, GetLoadCases, GetCombination and CreateIDEAOpenModelResults. Only the name and the call differ between the copies.

The second shape is the progress report: a check that progress is not null, then progress.Report with a new IDEAProgressReport whose CurrentProgressAmount is a literal. It also appears six times, with 15, 20, 30, 40, 45 and 50. The copies have already drifted a little in layout, since one catch block and all of the null checks end with a stray semicolon and the report of 40 has an extra blank line. None of that changes behaviour, but it shows that the pattern is maintained by copying.

The risk in this is practical. The rule that a failing step is only logged and the following steps still run holds only because each copy repeats it. If somebody adds a seventh step without the catch, one exception there ends the export before the remaining steps. If somebody adds a progress report without the null check, an import without a reporter fails with a NullReferenceException. Both rules are better expressed in one place each.

I therefore add two private helpers next to AddErrMessage. RunStep takes the step name and an Action, logs the name, invokes the action and passes an exception to AddErrMessage. ReportProgress takes the reporter and an amount, and does nothing when the reporter is null. AddErrMessage is the natural neighbour, because RunStep is now the way the conversion steps reach it.

I consider folding the progress value into RunStep, so that one call does both jobs, but the present sequence does not fit that. The values 20 and 30 are reported directly after each other with no step between them, 15 comes before the first step, nothing is reported after CreateIDEAOpenModelResults, and 40 is reported whether or not either conditional step has run. A combined helper would need optional amounts or would shift some reports, so two small helpers are the clearer choice.

A list of named steps run in a loop is another possibility. It would hide the two conditions on requestedType inside data and make the order harder to follow in a debugger. Plain calls in sequence keep the if statements for RequestedItemsType.Connections and RequestedItemsType.Members exactly where they are, and only their bodies shrink.

The calls use ref arguments, so I have to be careful with lambdas. CreateIDEAOpenModel takes ref model, AddSMemberToOpenModel takes ref idList, and CreateIDEAOpenModelResults takes ref results. A C# lambda captures the variable and not a copy of its value, so if a call replaces the object behind model, the next step and the code after the steps see the replacement, as they do now. A lambda may not capture a ref parameter of the enclosing method, but none of the calls uses res, and the compiler would reject the code if any captured variable were one.

Take a run with requestedType equal to RequestedItemsType.Connections, a reporter present and no exceptions. The present lines report 15, log and run CreateIDEAOpenModel, report 20 and 30, run AddConnectionToOpenModel, report 40, run GetLoadCases, report 45, run GetCombination, report 50 and run CreateIDEAOpenModelResults. The new lines produce the same six reports and the same five debug texts in the same order, because each call stays at its present position and the step names are passed unchanged.

Now take a run where GetLoadCases throws and progress is null. Today the debug text "GetLoadCases" is logged, the exception goes to AddErrMessage, which logs it under the text "Error", the report of 45 is skipped because of the null check, and GetCombination runs next. With the new lines, RunStep logs the same text, catches the same exception and calls AddErrMessage, ReportProgress returns without doing anything for 45, and GetCombination again runs next.

The boundary of each try matters as well. LogDebug is inside the try today, so an exception from the logger is also caught, and I keep it inside in RunStep. In contrast, progress.Report is outside every try, so an exception thrown by a reporter leaves the method. ReportProgress has no catch for that reason. The one small difference is that the stack trace of a logged exception gains the frames of RunStep and the lambda, which does no harm.

The amount parameter of ReportProgress is an int. The present code assigns only integer literals to CurrentProgressAmount, and the property is probably an int as well. That has to be checked at compile time, because a narrower type would accept the literals but not an int variable. I make ReportProgress static, since it needs nothing from the instance, while RunStep has to be an instance method because AddErrMessage is one.

Some comments have to follow the code. The summary above the method says that each conversion step has its own try/catch, which is no longer accurate, so it now refers to RunStep. The remark that the reporter may be null moves from the first report to the summary of ReportProgress. The remark that connections need both nodes and beams stays beside its call, because it explains the arguments and not the scaffolding. Both helpers are private, so PrideZaClient.cs, which only constructs SAP_PrideZa with sapModel and sapPlugin, is unaffected.

A test should pin down the behaviour that the helpers now own. With a recording reporter, the amounts should be 15, 20, 30, 40, 45 and 50 in that order for both Connections and Members. With a transformation that fails in one step, the later steps should still run and the error should be logged once. With a null reporter, the export should complete its steps. Since transformation works on a live SAP model, such a test probably needs a running SAP2000 or a substitute for its interface, so at the least I compare the debug log of one export of each kind before and after the change.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Fills the ModelBIM passed in through the objects it already holds. Each conversion step
-        /// has its own try/catch that only logs, so a failing step leaves the model partly filled
+        /// goes through RunStep, which only logs errors, so a failing step leaves the model partly filled
         /// and the later steps still run. Progress goes through 15, 20, 30, 40, 45 and 50 when a
         /// reporter is present.
         /// </summary>
@@ -87,125 +87,42 @@
             // of the returned model.
             idList = res.Items;
 
-            // Every progress report is guarded because the reporter may be null.
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport()
-                {
-                    CurrentProgressAmount = 15
-                });
-            };
-
-            try
-            {
-                ideaLogger.LogDebug("CreateIDEAOpenModel");
-                transformation.CreateIDEAOpenModel(settings, ref sapModel, ref model);
-            }
-            catch (Exception ex)
-            {
-                AddErrMessage(ex);
-            };
-
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport()
-                {
-                    CurrentProgressAmount = 20
-                });
-            };
-
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport()
-                {
-                    CurrentProgressAmount = 30
-                });
-            };
+            ReportProgress(progress, 15);
+
+            RunStep("CreateIDEAOpenModel", () =>
+                transformation.CreateIDEAOpenModel(settings, ref sapModel, ref model));
+
+            ReportProgress(progress, 20);
+            ReportProgress(progress, 30);
 
             //SAP
             if (requestedType == RequestedItemsType.Connections)
             {
-                try
-                {
-                    ideaLogger.LogDebug("AddConnectionToOpenModel");
-                    // Connections need both the selected nodes and the selected beams, while the
-                    // member step below uses only the beams.
-                    transformation.AddConnectionToOpenModel(ref sapModel, ref ISapPlugin, model, messages, selection.SelNodes, selection.SelBeams, idList);
-                }
-                catch (Exception ex)
-                {
-                    AddErrMessage(ex);
-                }
+                // Connections need both the selected nodes and the selected beams, while the
+                // member step below uses only the beams.
+                RunStep("AddConnectionToOpenModel", () =>
+                    transformation.AddConnectionToOpenModel(ref sapModel, ref ISapPlugin, model, messages, selection.SelNodes, selection.SelBeams, idList));
             }
 
             //SAP
             if (requestedType == RequestedItemsType.Members)
             {
-                try
-                {
-                    ideaLogger.LogDebug("AddSMemberToOpenModel");
-                    transformation.AddSMemberToOpenModel(ref sapModel, ref ISapPlugin, model, messages, selection.SelBeams, ref idList);
-                }
-                catch (Exception ex)
-                {
-                    AddErrMessage(ex);
-                }
-            }
-
-            if (progress != null)
-            {
-
-                progress.Report(new IDEAProgressReport()
-                {
-                    CurrentProgressAmount = 40
-                });
-            };
-
-
-            try
-            {
-                ideaLogger.LogDebug("GetLoadCases");
-                transformation.GetLoadCases(ref sapModel, model);
-            }
-            catch (Exception ex)
-            {
-                AddErrMessage(ex);
-            }
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport()
-                {
-                    CurrentProgressAmount = 45
-                });
-            };
-
-            try
-            {
-                ideaLogger.LogDebug("GetCombination");
-                transformation.GetCombination(ref sapModel, model);
-            }
-            catch (Exception ex)
-            {
-                AddErrMessage(ex);
-            }
-
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport()
-                {
-                    CurrentProgressAmount = 50
-                });
-            };
-
-            try
-            {
-                ideaLogger.LogDebug("CreateIDEAOpenModelResults");
-                transformation.CreateIDEAOpenModelResults(ref sapModel, model, ref results);
-            }
-            catch (Exception ex)
-            {
-                AddErrMessage(ex);
-            }
+                RunStep("AddSMemberToOpenModel", () =>
+                    transformation.AddSMemberToOpenModel(ref sapModel, ref ISapPlugin, model, messages, selection.SelBeams, ref idList));
+            }
+
+            ReportProgress(progress, 40);
+
+            RunStep("GetLoadCases", () => transformation.GetLoadCases(ref sapModel, model));
+
+            ReportProgress(progress, 45);
+
+            RunStep("GetCombination", () => transformation.GetCombination(ref sapModel, model));
+
+            ReportProgress(progress, 50);
+
+            RunStep("CreateIDEAOpenModelResults", () =>
+                transformation.CreateIDEAOpenModelResults(ref sapModel, model, ref results));
 
             string projectFile = string.Empty;
             string projectFileDir = GetDirectoryStatica(ref projectFile);
@@ -394,6 +311,37 @@
         private void AddErrMessage(Exception ex)
         {
             ideaLogger.LogError("Error", ex);
+        }
+
+        /// <summary>
+        /// Logs the step name and runs the step. An exception is passed to AddErrMessage and goes
+        /// no further, so the steps after this one still run.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                ideaLogger.LogDebug(stepName);
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddErrMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when progress is null, because the reporter is optional.
+        /// </summary>
+        private static void ReportProgress(IDEAProgress progress, int amount)
+        {
+            if (progress != null)
+            {
+                progress.Report(new IDEAProgressReport()
+                {
+                    CurrentProgressAmount = amount
+                });
+            }
         }
 
 
